Receipt, line and product records only store money figures. Nothing turns quantity and price into a line total, and nothing splits out the KDV share, the profit on a line or receipt, a product's stock value, what is still owed after payments, the change to hand back, or a seller's commission. Any screen or report that needs these has to work them out itself, and the rounding may not match. I want these figures to come from the records themselves, rounded to two places in one consistent way. Stored values, serialised shapes and current callers must not change.

Today every class in this file is a bag of auto-properties. The header comment says so outright: plain property classes with no logic of their own, through which values only pass. Several summaries also point at the resulting gap. The one on frUrun says nothing computes AlisToplam or SatisToplam from AlisFiyat, SatisFiyat or Stok. The one on frFisDetay says the text fields StrFiyat and strTutar are never derived from Fiyat and Tutar. frFisDetay carries Miktar, Fiyat, Tutar, KdvYuzde and AlisFiyat side by side, yet nothing relates them. frFis carries Tutar and AlinanPara, and frKullanici carries PrimYuzde, with no arithmetic anywhere.

The practical cause is that every consumer of these records has to redo the arithmetic. A weighed product (frUrun has a Tartim flag, so fractional Miktar is normal) gives a line like 0.735 times 4.99, which is 3.66765. Whether that becomes 3.66 or 3.67 depends on whoever multiplied it. Math.Round with its default rule rounds halves to even, so 0.125 becomes 0.12 in one place and 0.13 in another place that chose AwayFromZero. Keeping one rule next to the data is the simplest way to stop receipts, stock reports and commission figures from drifting apart by a cent.

I want the calculations on the records rather than in a separate service class. The records already hold every input, and callers reach them directly. A separate calculator would need every caller to know about it, and it would still read the same properties. The one shared piece is the rounding rule. That gets a small internal static class, ParaHesabi, with a Basamak of 2 and a Yuvarla method using MidpointRounding.AwayFromZero. I avoid a name like Hesap because frFis and frFisDetay already have a decimal property called Hesap, and inside those classes such a name would resolve to the property and fail to compile.

The bigger design choice is methods versus computed read-only properties. A get-only property such as a KdvTutari property would be neater to call. But these types are very likely serialised and mapped by reflection: ApiResult carries a Response string, and the records probably travel as JSON and come back from SQL. A new property would show up in every serialised frFisDetay and could confuse a column mapper. Methods are invisible to both. So every derived figure is a method, and the set of properties stays exactly as it is.

The same caution settles which methods may write. Most calculations only return a value. Only TutariGuncelle on frFisDetay, TutariGuncelle on frFis and ToplamlariGuncelle on frUrun assign to stored properties, and only when they are called. Nothing runs in a setter, so assigning Miktar or Fiyat keeps doing what it does today. Whatever callers read after setting properties themselves, for instance the Bonus a caller reads from a frCari, is untouched. I leave frCari alone entirely. Its Borc, Alacak, Hesap, Bakiye and Bonus have no relation that these lines define, and guessing one would be inventing semantics.

On frFisDetay, SatirTutari returns Miktar times Fiyat rounded. For the weighed example that is 3.67, where a caller using the default Math.Round on 3.66765 would also get 3.67, but on a half-cent case they diverge. KdvTutari treats Tutar as KDV-inclusive, which is how a shop till price normally reads. It returns Tutar times KdvYuzde over 100 plus KdvYuzde, rounded. For Tutar 11.80 at 18 percent that is 1.80, and KdvHaricTutar gives 10.00. When KdvYuzde is 0 or below the share is 0. That also avoids the division by zero a KdvYuzde of -100 would otherwise cause. Kar is Fiyat minus AlisFiyat times Miktar, rounded, and may be negative for a sale below cost. That sign is real information, so I do not clamp it.

StrFiyat and strTutar stay untouched. Filling them would need a display format that lives elsewhere and that I would be guessing at. The summary on those fields currently says no code derives text from decimals. It remains true, but I extend it: TutariGuncelle refreshes Tutar only, so the text can lag behind it.

frFis holds neither its lines nor its payments, so its methods take them as arguments. DetayToplami sums the Tutar of every line passed. I deliberately do not filter on FisId or Aktif. A receipt being built probably has Id 0 and lines with FisId 0, and Aktif defaults to false until set, so either filter would silently drop lines. Choosing the lines is the caller's job, and the summary says so. TutariGuncelle writes that sum into Tutar. OdemeToplami sums frOdeme.Tutar, and KalanTutar is Tutar minus that, negative when overpaid. ParaUstu returns AlinanPara minus Tutar when AlinanPara is larger and 0 otherwise. For Tutar 25.00, AlinanPara 30 gives 5.00 and AlinanPara 20 gives 0. Kar sums each line's Kar. Since each of those is already rounded to two places, the sum needs no further rounding.

On frUrun, HesaplananAlisToplam is Stok times AlisFiyat and HesaplananSatisToplam is Stok times SatisFiyat, both rounded. With Stok 12, AlisFiyat 2.50 and SatisFiyat 3.20, that gives 30.00 and 38.40, where the stored AlisToplam and SatisToplam stay whatever was loaded until ToplamlariGuncelle runs. I use the first sale price only. SatisFiyat2 and SatisFiyat3 are alternative prices, and picking one for a stock value would be arbitrary, so the summary says they take no part. BirimKar is SatisFiyat minus AlisFiyat, 0.70 here. KarYuzdesi is that over AlisFiyat times 100, rounded, giving 28.00. When AlisFiyat is 0 it returns 0 instead of dividing by zero.

frKullanici gets PrimTutari, which takes a profit figure and applies PrimYuzde as a percentage. Profit 150 at 5 percent gives 7.50. A non-positive profit or PrimYuzde gives 0, because a commission on a loss makes no sense for a till. I do not clamp PrimYuzde to 100. Range checking of entered text already belongs to Genel.PrimKontrol, as the summary says, and a second silent limit here would hide bad data rather than reject it. The summary mentions the new method next to that note.

Supporting changes: the sums use IEnumerable and LINQ's Sum, so System.Collections.Generic and System.Linq join the using directive. The header comment is now false in two places, "no logic of their own" and "values only pass through", so I rewrite it. It keeps what it said about Format, Global, ViewModel and DateTime.MinValue, and adds which classes carry methods, that they are methods rather than properties, the shared rounding, and which methods write. The frUrun summary claiming nothing computes the totals gets replaced, and the frFis summary gains a line about its methods taking lines and payments as arguments. I write everything with block bodies and no newer syntax, since the file shows nothing beyond auto-properties.

Edge cases worth keeping in mind: a null sequence passed to the frFis methods throws from Sum. That is the same behaviour a caller gets summing a null list today, and I do not add guards. Negative Miktar for returns works naturally, giving a negative line total and a negative KDV share, because KdvTutari only checks KdvYuzde. Decimal arithmetic cannot overflow at shop-till magnitudes.

A test should pin down the rounding rule with a half-cent case. A line of Miktar 1 and Fiyat 0.125 must give 0.13 from SatirTutari. It should check KdvTutari at 18 percent on 11.80, and at 0 and a negative rate. It should check ParaUstu on both sides of Tutar, KarYuzdesi with AlisFiyat 0, PrimTutari with a negative profit, and DetayToplami with lines whose FisId and Aktif are unset, so that all of them are counted. It should also confirm that calling the read-only methods leaves Tutar, AlisToplam and SatisToplam unchanged, and that serialising a frFisDetay yields the same property names as before.

@@ -1,15 +1,35 @@
 /*
- * Plain property classes with no logic of their own. Most derive from Entity and so share its Id,
- * Aktif and FirmaId, while Data, ApiResult, frLog, Alinanlar and frTalvaDex stand alone. Values
- * only pass through these types: Format renders decimals, bools and dates as SQL text, Global
- * keeps lists of frFisDetay and Alinanlar, and ViewModel bundles lists and single records of
- * several of them. Every DateTime property starts as DateTime.MinValue, which Format.Trh writes as
- * NULL because it lies more than fifty years back.
+ * Property classes for the records the program moves around. Most derive from Entity and so share
+ * its Id, Aktif and FirmaId, while Data, ApiResult, frLog, Alinanlar and frTalvaDex stand alone.
+ * Format renders decimals, bools and dates as SQL text, Global keeps lists of frFisDetay and
+ * Alinanlar, and ViewModel bundles lists and single records of several of them. frFis, frFisDetay,
+ * frUrun and frKullanici also carry methods that derive money figures (line and receipt totals,
+ * KDV shares, profit, stock value, payments still due, change and commission) from their own
+ * values. They are methods, not properties, so code that reads the properties sees the same set as
+ * before; they round to two places through ParaHesabi and change a stored value only in the
+ * TutariGuncelle and ToplamlariGuncelle methods. Every DateTime property starts as
+ * DateTime.MinValue, which Format.Trh writes as NULL because it lies more than fifty years back.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lib
 {
+    /// <summary>
+    /// Rounds derived money amounts to two decimal places, halves away from zero. Shared by the
+    /// calculation methods of frFis, frFisDetay, frUrun and frKullanici.
+    /// </summary>
+    internal static class ParaHesabi
+    {
+        internal const int Basamak = 2;
+
+        internal static decimal Yuvarla(decimal deger)
+        {
+            return Math.Round(deger, Basamak, MidpointRounding.AwayFromZero);
+        }
+    }
+
     /// <summary>
     /// Base of every fr class in this file except frLog and frTalvaDex, and of SatisFisi,
     /// CariEkstreFisi and UrunSatisGroup; its three values stay 0 and false until set.
@@ -37,7 +57,8 @@
     }
     /// <summary>
     /// Holds ids such as CariId and KullaniciId next to the text fields Cari and Kullanici further
-    /// down; nothing in this class keeps an id and its text in step.
+    /// down; nothing in this class keeps an id and its text in step. The calculation methods at
+    /// the end take the lines and payments as arguments, since the class holds neither itself.
     /// </summary>
     public class frFis : Entity
     {
@@ -70,6 +91,57 @@
         public decimal Hesap { get; set; }
         public bool Gon { get; set; }
         public string Kullanici { get; set; }
+
+        /// <summary>
+        /// Sum of the Tutar values of the given lines, rounded to two places. Every line passed is
+        /// counted; choosing the lines that belong to this fis is left to the caller.
+        /// </summary>
+        public decimal DetayToplami(IEnumerable<frFisDetay> detaylar)
+        {
+            return ParaHesabi.Yuvarla(detaylar.Sum(d => d.Tutar));
+        }
+
+        /// <summary>
+        /// Writes DetayToplami of the given lines into Tutar.
+        /// </summary>
+        public void TutariGuncelle(IEnumerable<frFisDetay> detaylar)
+        {
+            Tutar = DetayToplami(detaylar);
+        }
+
+        /// <summary>
+        /// Sum of the Tutar values of the given payments, rounded to two places.
+        /// </summary>
+        public decimal OdemeToplami(IEnumerable<frOdeme> odemeler)
+        {
+            return ParaHesabi.Yuvarla(odemeler.Sum(o => o.Tutar));
+        }
+
+        /// <summary>
+        /// Tutar minus the given payments; negative when more than Tutar has been paid.
+        /// </summary>
+        public decimal KalanTutar(IEnumerable<frOdeme> odemeler)
+        {
+            return Tutar - OdemeToplami(odemeler);
+        }
+
+        /// <summary>
+        /// Change to hand back: AlinanPara minus Tutar when AlinanPara is larger, otherwise 0.
+        /// </summary>
+        public decimal ParaUstu()
+        {
+            if (AlinanPara <= Tutar)
+                return 0;
+            return AlinanPara - Tutar;
+        }
+
+        /// <summary>
+        /// Sum of frFisDetay.Kar over the given lines.
+        /// </summary>
+        public decimal Kar(IEnumerable<frFisDetay> detaylar)
+        {
+            return detaylar.Sum(d => d.Kar());
+        }
     }
 
     public class ApiResult
@@ -114,16 +186,62 @@
         public decimal AlisFiyat { get; set; }
         /// <summary>
         /// StrFiyat and strTutar are text beside the decimals Fiyat and Tutar; no code here derives
-        /// one from the other, so they can disagree.
+        /// the text from the decimals or back, so they can disagree. TutariGuncelle refreshes Tutar
+        /// alone and leaves both texts as they are.
         /// </summary>
         public string StrFiyat { get; set; }
         public string strTutar { get; set; }
         public decimal Stok { get; set; }
         public string Satici { get; set; }
+
+        /// <summary>
+        /// Miktar times Fiyat, rounded to two places; Tutar itself is not touched.
+        /// </summary>
+        public decimal SatirTutari()
+        {
+            return ParaHesabi.Yuvarla(Miktar * Fiyat);
+        }
+
+        /// <summary>
+        /// Writes SatirTutari into Tutar.
+        /// </summary>
+        public void TutariGuncelle()
+        {
+            Tutar = SatirTutari();
+        }
+
+        /// <summary>
+        /// KDV share contained in Tutar, taking Tutar as KDV-inclusive at KdvYuzde percent,
+        /// rounded to two places; 0 when KdvYuzde is 0 or below.
+        /// </summary>
+        public decimal KdvTutari()
+        {
+            if (KdvYuzde <= 0)
+                return 0;
+            return ParaHesabi.Yuvarla(Tutar * KdvYuzde / (100 + KdvYuzde));
+        }
+
+        /// <summary>
+        /// Tutar without its KDV share.
+        /// </summary>
+        public decimal KdvHaricTutar()
+        {
+            return Tutar - KdvTutari();
+        }
+
+        /// <summary>
+        /// (Fiyat - AlisFiyat) times Miktar, rounded to two places; negative for a sale below cost.
+        /// </summary>
+        public decimal Kar()
+        {
+            return ParaHesabi.Yuvarla((Fiyat - AlisFiyat) * Miktar);
+        }
     }
     /// <summary>
     /// Keeps three separate sale prices and the decimals Stok, AlisToplam and SatisToplam as stored
-    /// values; nothing here computes the totals from AlisFiyat, SatisFiyat or Stok.
+    /// values. HesaplananAlisToplam and HesaplananSatisToplam derive the totals from Stok with
+    /// AlisFiyat and SatisFiyat on request; the stored totals change only through
+    /// ToplamlariGuncelle. SatisFiyat2 and SatisFiyat3 take no part in these figures.
     /// </summary>
     public class frUrun : Entity
     {
@@ -147,10 +265,53 @@
         public decimal Siparis { get; set; }
         public string Firma { get; set; }
         public DateTime Tarih { get; set; }
+
+        /// <summary>
+        /// Stok times AlisFiyat, rounded to two places.
+        /// </summary>
+        public decimal HesaplananAlisToplam()
+        {
+            return ParaHesabi.Yuvarla(Stok * AlisFiyat);
+        }
+
+        /// <summary>
+        /// Stok times SatisFiyat, rounded to two places.
+        /// </summary>
+        public decimal HesaplananSatisToplam()
+        {
+            return ParaHesabi.Yuvarla(Stok * SatisFiyat);
+        }
+
+        /// <summary>
+        /// Writes both computed totals into AlisToplam and SatisToplam.
+        /// </summary>
+        public void ToplamlariGuncelle()
+        {
+            AlisToplam = HesaplananAlisToplam();
+            SatisToplam = HesaplananSatisToplam();
+        }
+
+        /// <summary>
+        /// SatisFiyat minus AlisFiyat for one unit.
+        /// </summary>
+        public decimal BirimKar()
+        {
+            return SatisFiyat - AlisFiyat;
+        }
+
+        /// <summary>
+        /// BirimKar as a percentage of AlisFiyat, rounded to two places; 0 when AlisFiyat is 0.
+        /// </summary>
+        public decimal KarYuzdesi()
+        {
+            if (AlisFiyat == 0)
+                return 0;
+            return ParaHesabi.Yuvarla(BirimKar() * 100 / AlisFiyat);
+        }
     }
     /// <summary>
     /// PrimYuzde is a whole number; Genel.PrimKontrol is the check shown for text in the range 0 to
-    /// 100.
+    /// 100. PrimTutari applies it to a profit figure.
     /// </summary>
     public class frKullanici : Entity
     {
@@ -160,6 +321,17 @@
         public string PcKullanici { get; set; }
         public string PcAdi { get; set; }
         public int PrimYuzde { get; set; }
+
+        /// <summary>
+        /// PrimYuzde percent of the given profit, rounded to two places; 0 when the profit or
+        /// PrimYuzde is 0 or below. PrimYuzde is used as it stands, even above 100.
+        /// </summary>
+        public decimal PrimTutari(decimal kar)
+        {
+            if (kar <= 0 || PrimYuzde <= 0)
+                return 0;
+            return ParaHesabi.Yuvarla(kar * PrimYuzde / 100);
+        }
     }
     public class frKategori : Entity
     {
